A response that covers a batch can only be filled by setting its properties by hand. Every caller has to count accepted and rejected results in byte values that wrap past 255, and a later error text, status or corrupt index silently replaces an earlier one.

We want to report results to the response one at a time. Counts should stop at 255, the earliest corrupt index should win, a retryable status must not be lost, and error texts should be joined within the existing length limit. A corrupt index outside a known expected total should be refused. Existing property setters must behave as before.

The class describes the outcome of a whole batch: a count of accepted results, a count of rejected ones, one corrupt index, one status and one error text. What it lacks is a way to get from individual results to that summary. Its members are single values with setters, so whoever processes a batch has to do the summarising outside, and do it correctly each time.

The counts are the plainest trap. They are byte fields, and in C# an unchecked increment of a byte at 255 gives 0. A caller that writes CountFailure++ once too often turns 255 rejected results into none, with no exception. A number that is too low but still says "many" is far less harmful than a zero, so I want the counts to stop at byte.MaxValue.

The other members have a different problem: there is room for only one value, and the last assignment wins. If results 1 and 4 of a batch are both corrupt and the caller assigns the index each time, the response ends up with 4 and the client never hears about 1. The same happens with DetailedErrors, where the setter hands the new value to ConfigParameter.SetMember and keeps nothing of the old text.

Status is the case with consequences. RetryableErrorStatus holds the statuses for which ShouldRequestRetry answers true whatever the corrupt index is. If one result fails with such a status and a later one fails with a status outside that set, a plain assignment erases the only reason to retry. The client would then have no cause to send the temporarily failed results again.

I therefore add three public methods: RecordSuccess, RecordFailure and RecordCorruptResult. I could instead make the existing setters accumulate, but a setter that sometimes ignores its value would surprise every caller that assigns a final summary. Leaving the setters alone keeps the two styles apart: assign when the totals are known, record when results arrive one by one.

RecordFailure takes the status as a required argument and the text as an optional one. Passing NoError is allowed and means that nothing is known beyond the failure itself, so the stored status stays as it is. Otherwise the first reported status is kept, with one exception: a retryable status replaces one that is not retryable. Once a retryable status is stored, nothing recorded later displaces it, so the result does not depend on whether the retryable failure comes first or last.

RecordCorruptResult keeps the lower of the stored and the new index, then goes through RecordFailure with NoError, so a corrupt result also counts as a rejected one. I do not let the method derive the index from the counts. That would only work if results are recorded strictly in order, and once a count stops at 255 it no longer says how many results went by. The caller knows the position, so it passes it.

An index at or above TotalExpectedResults cannot be a position in the batch, and I refuse it with an ArgumentOutOfRangeException. The check runs before anything is stored, so a refused call leaves the response untouched. It applies only when TotalExpectedResults is above 0, because 0 is also the value after Clear and may simply mean that nobody has set it. The comment on that property calls it an input to ShouldRequestRetry only, which stops being true, so it needs new wording.

Take a batch with TotalExpectedResults 5 in which index 3 is corrupt with the text "bad header" and index 1 is then found corrupt with "bad length". Assigning by hand in that order leaves CorruptIndex at 1 and DetailedErrors at "bad length"; in the opposite order it leaves 3 and "bad header". With recording, either order gives index 1 and a failure count of 2, and the first order gives the text "bad header; bad length". An index of 5 in the same batch throws.

For the counts, take a response whose CountSuccess is already 255. CountSuccess++ through the property gives 0 in ordinary unchecked code, while RecordSuccess leaves it at 255. From 254 both give 255, so the behaviour differs only at the point where the present one goes wrong.

Joining texts needs its own care about length. The setter passes 65536 to SetMember, and I expect that call either cuts or rejects a longer value; which of the two still has to be checked. To avoid depending on it, the joined text is cut to that length before it reaches the setter. The number then matters in two places, so I give it a name, MaxDetailedErrorsLength, and use it in both. Empty texts are skipped, so no stray separator appears.

The stored retry flag also has to follow. After each recorded failure I assign the ShouldRetry property back to its field. I choose the property over a direct call to ShouldRequestRetry because the property also keeps a retry that somebody requested explicitly, which recording a failure has no business clearing. RecordSuccess leaves the flag alone, since an accepted result gives no reason to retry.

Nothing that gets stored or sent takes on a new shape: recording only fills the existing fields, and the limit given to SetMember keeps its value. Callers that never use the new methods see no difference. TotalExpectedResults should be set before recording starts, otherwise the index check has nothing to compare with, and its comment should say so. The methods do not synchronise, so a response filled from several threads needs a lock on the caller's side.

Tests should pin down both counts at 254 and 255, two corrupt indexes in both orders, and the refused index together with unchanged counts afterwards. For statuses I want a retryable one before and after one that is not, two that are not retryable, and NoError after a real status. For texts, a null, a single text without separator, two joined texts, and a pair that passes 65536 characters. One more case should set ShouldRetry to true by hand, record a harmless failure and find it still true.

@@ -6,6 +6,8 @@
  * recomputes the stored retry flag from ShouldRequestRetry. TotalExpectedResults is neither
  * serialized nor copied, so it must be set before writing for a corrupt index to trigger a retry.
  * Which reader last filled an instance changes what Equals compares.
+ * A response can be assigned as a finished summary through its properties, or built up with one
+ * Record call per result, which keeps the counts, corrupt index, status and error text in step.
  */
 using MivoRia.Common.Core.Configuration;
 using MivoRia.Common.Core.IO;
@@ -63,7 +65,16 @@
         private const string JsonKeyErrorStatus = "error_status";
         private const string JsonKeyShouldRetry = "should_retry";
         /// <summary>
-        /// Statuses for which ShouldRequestRetry answers true whatever the corrupt index is.
+        /// Limit of the DetailedErrors setter; recorded error texts are cut to it after joining.
+        /// </summary>
+        private const int MaxDetailedErrorsLength = 65536;
+        /// <summary>
+        /// Placed between the error texts of separately recorded failures.
+        /// </summary>
+        private const string DetailedErrorsSeparator = "; ";
+        /// <summary>
+        /// Statuses for which ShouldRequestRetry answers true whatever the corrupt index is. A
+        /// recorded failure never replaces one of these with another status.
         /// </summary>
         private static readonly HashSet<AvailableSyntheticLogServerError> RetryableErrorStatus = new HashSet<AvailableSyntheticLogServerError>
         {
@@ -76,7 +87,7 @@
 
         /// <summary>
         /// Null means no corrupt result was reported; JSON omits the key and the monitor shows a
-        /// blank cell.
+        /// blank cell. When several corrupt results are recorded, the lowest index is kept.
         /// </summary>
         private byte? _corruptIndex;
         private byte _countFailure;
@@ -120,9 +131,9 @@
         public string DetailedErrors {
             get => _detailedErrors;
             // Routed through ConfigParameter.SetMember with a 65536 limit, unlike the other
-            // setters; the constructor, JSON Read and Randomize go through here, while binary Read
-            // fills the field directly.
-            set => ConfigParameter.SetMember(ref _detailedErrors, value, 65536, RandomizeDetailedErrorsKey);
+            // setters; the constructor, JSON Read, Randomize and the Record methods go through
+            // here, while binary Read fills the field directly.
+            set => ConfigParameter.SetMember(ref _detailedErrors, value, MaxDetailedErrorsLength, RandomizeDetailedErrorsKey);
         }
 
         [System.Runtime.Serialization.DataMember]
@@ -139,8 +150,9 @@
         public bool IsUsingNumericResponse { get; set; }
 
         /// <summary>
-        /// Input to ShouldRequestRetry only; it is not serialized, copied or compared, and Clear
-        /// resets it to 0.
+        /// Input to ShouldRequestRetry and, when above 0, the bound for the index given to
+        /// RecordCorruptResult, so set it before recording results. It is not serialized, copied
+        /// or compared, and Clear resets it to 0.
         /// </summary>
         public byte TotalExpectedResults { get; set; }
 
@@ -368,6 +380,66 @@
         }
         #endregion IRandomize Members
 
+        #region Recording
+
+        /// <summary>
+        /// Counts one accepted result. The count stays at 255 instead of wrapping to 0.
+        /// </summary>
+        public void RecordSuccess()
+        {
+            if (_countSuccess < byte.MaxValue) _countSuccess++;
+        }
+
+        /// <summary>
+        /// Counts one rejected result, again up to 255, and merges its status and error text into
+        /// those recorded before. NoError leaves the stored status unchanged.
+        /// </summary>
+        public void RecordFailure(AvailableSyntheticLogServerError errorStatus, string detailedError = null)
+        {
+            if (_countFailure < byte.MaxValue) _countFailure++;
+            MergeErrorStatus(errorStatus);
+            AppendDetailedError(detailedError);
+            // Reads the property, not ShouldRequestRetry, so a retry that was requested explicitly
+            // is kept.
+            _shouldRetry = ShouldRetry;
+        }
+
+        /// <summary>
+        /// Counts one rejected result that is corrupt and keeps the lowest index seen so far. An
+        /// index outside the batch is refused before anything is stored.
+        /// </summary>
+        public void RecordCorruptResult(byte index, string detailedError = null)
+        {
+            // 0 means that the size of the batch is not known, so there is nothing to check.
+            if (TotalExpectedResults > 0 && index >= TotalExpectedResults)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index, "The index must be below TotalExpectedResults.");
+            }
+            if (!_corruptIndex.HasValue || index < _corruptIndex.Value) _corruptIndex = index;
+            RecordFailure(AvailableSyntheticLogServerError.NoError, detailedError);
+        }
+
+        /// <summary>
+        /// The first status wins, except that a retryable status replaces one that is not.
+        /// </summary>
+        private void MergeErrorStatus(AvailableSyntheticLogServerError errorStatus)
+        {
+            if (AvailableSyntheticLogServerError.NoError == errorStatus) return;
+            var isFirst = AvailableSyntheticLogServerError.NoError == ErrorStatus;
+            var isUpgrade = RetryableErrorStatus.Contains(errorStatus) && !RetryableErrorStatus.Contains(ErrorStatus);
+            if (isFirst || isUpgrade) ErrorStatus = errorStatus;
+        }
+
+        private void AppendDetailedError(string detailedError)
+        {
+            if (string.IsNullOrEmpty(detailedError)) return;
+            var combined = string.IsNullOrEmpty(_detailedErrors) ? detailedError : _detailedErrors + DetailedErrorsSeparator + detailedError;
+            // Cut here, so that the setter never receives a text above its limit.
+            if (combined.Length > MaxDetailedErrorsLength) combined = combined.Substring(0, MaxDetailedErrorsLength);
+            DetailedErrors = combined;
+        }
+        #endregion Recording
+
         /// <summary>
         /// Version and IsUsingNumericResponse are left unchanged.
         /// </summary>
